An object that has been given the default hide flags can't be put back to normal through the config helpers, so callers must strip the bits themselves. Provide a way to take the default flags off again, leaving other flags alone and reporting whether anything changed.

SetDefaultHideFlags only works in one direction. It unions DEFAULT_HIDEFLAGS into o.hideFlags, writes the result back and returns whether the value differs from before. The private Set helper is a plain bitwise OR, so nothing in these helpers can lower a bit. Code that wants to release an object it marked earlier has to repeat the mask arithmetic against DEFAULT_HIDEFLAGS, or assign HideFlags.None and lose flags that somebody else put there.

I want a counterpart with the same shape: ClearDefaultHideFlags takes the object, computes the new flags, compares, assigns and returns changed. The mask goes into a private Unset beside Set, returning flags & ~flag, so both public methods read alike. Adding a bool parameter to SetDefaultHideFlags would also work, but a method called Set that clears is awkward to read at the call site, and a separate method leaves the existing signature and result untouched. The header comment speaks only of adding the flags, so it should mention removal too.

Take an object whose hideFlags is HideFlags.None. Today SetDefaultHideFlags moves it to DEFAULT_HIDEFLAGS and returns true, and there is no call that brings it back. With the new method the next call gives HideFlags.None and true, and a second call leaves HideFlags.None and returns false. If the object also carries a flag outside the defaults, that flag survives, because the mask touches only default bits. An object holding just some of the defaults loses those and the call still returns true.

One limit deserves care: the method cannot know who set a bit. If an object already had one of the default flags before SetDefaultHideFlags ran, clearing removes that one as well. Remembering earlier values would need state per object, which is too much for a static helper, so the summary says it plainly. A test should pin down the round trip from HideFlags.None, the survival of an unrelated flag, and the false result when no default flag is present.

@@ -1,6 +1,6 @@
 /*
  * Holds read-only switches for the prefab editing code, some of them derived from STRICT and
- * VERBOSE, plus helpers that print the switches and add the default hide flags to an object.
+ * VERBOSE, plus helpers that print the switches and add or remove an object's default hide flags.
  * Static readonly fields initialise in declaration order, so each derived flag reads values
  * declared above it. With the shown values, RETHROW and DEBUG_INFO are false, and DEBUG_WARNING,
  * DEBUG_ERROR and DEBUG_EXCEPTION are true.
@@ -136,6 +136,18 @@
     }
 
     /// <summary>
+    /// Removes the default flags, whoever set them, and keeps any other flags on the object. It
+    /// returns true only when at least one default flag was present before the call.
+    /// </summary>
+    public static bool ClearDefaultHideFlags(HardwareObject o)
+    {
+      var flags = Unset(o.hideFlags, DEFAULT_HIDEFLAGS);
+      var changed = o.hideFlags != flags;
+      o.hideFlags = flags;
+      return changed;
+    }
+
+    /// <summary>
     /// True only if every bit of flag is present in flags, so a zero flag always gives true.
     /// </summary>
     static bool IsSet(HideFlags flags, HideFlags flag)
@@ -150,5 +162,13 @@
     {
       return flags | flag;
     }
+
+    /// <summary>
+    /// Returns flags without any of the bits in flag.
+    /// </summary>
+    static HideFlags Unset(HideFlags flags, HideFlags flag)
+    {
+      return flags & ~flag;
+    }
   }
 }
